Shaping a form or button from a bitmap costs far more than it should. The outline is worked out by asking the bitmap for one pixel at a time, and it is made of a separate one-pixel-high rectangle for every run in every row, even when hundreds of rows are identical. The temporary path is also never released. Make shaping cheap for large images: fast pixel access, as few rectangles as repeated rows allow, and prompt release of the path. The resulting shape must stay exactly the same, including the rule that the top-left pixel's colour is cut out.

The outline of a shaped control comes from a scan in CalculateControlGraphicsPath. It takes the colour at (0, 0) as transparent, walks each row, and for every run of other colours adds a rectangle of height 1 to the path. Both the form branch and the button branch of CreateControlRegion turn that path into a Region. The result is right; what is wrong is the price paid for it.

The first cost is GetPixel. Each call goes into the native imaging library for a single pixel, and the scan makes more than one call per pixel in places: the pixel that opens a run is read by the outer test and again as the first step of the inner loop. The loop bounds also ask the bitmap for Width each time round. This work probably happens on the UI thread while a window is being set up, so a large background image delays its appearance.

The second cost is the number of rectangles. A window shape is usually a large body with rounded corners, so most of its rows have the same run at the same columns. The present code still adds a new rectangle for each of them, and building the Region then has to process them all. Reading pixels faster would leave this part untouched, which is why I want to deal with both.

For reading, I take the whole image in one go with LockBits in Format32bppArgb and copy it into an int array. Comparing those ints is the same test as comparing the colours GetPixel returns, since those are distinguished by their ARGB value. Asking for that format also lets the library convert other pixel formats, so the scan needs no case for palettes or 24-bit images. Pointer code would avoid the copy, but it needs the project to allow unsafe blocks, and four bytes per pixel for a short moment is a fair price.

The copy goes row by row and not as one block. Stride can be negative when an image is stored bottom-up, and then Scan0 points at the top row while the following rows lie at lower addresses. Computing each row's address from Scan0 and Stride handles both layouts. UnlockBits sits in a finally block, because the same bitmap has already been set as the background image and must not stay locked if the copy fails.

For the rectangles, I keep one open rectangle per starting column. When a run is found, I look at the one that last started at that column. If its bottom is the current row and its width equals the run's width, it grows by a row; otherwise it goes into the path and a new one starts. Whatever is still open after the last row is added at the end. Comparing complete rows and merging only identical ones would be simpler, but a small change on one side of the image would then break up an unchanged run on the other side.

Take an image five pixels wide and three high in which every row is T A A T B, T being the corner colour. Today each row yields (1, row, 2, 1) and (4, row, 1, 1), so the path holds six rectangles, and the scan calls GetPixel seven times per row plus once for the corner, 22 calls in all. With the new scan the path holds two rectangles, (1, 0, 2, 3) and (4, 0, 1, 3), and the pixels come from a single lock. The covered pixels are the same in both cases.

Now take three rows of four pixels: T A A T, then T A A A, then T A A T. The present code gives (1, 0, 2, 1), (1, 1, 3, 1) and (1, 2, 2, 1). The new scan gives the same three, because the width at column 1 changes in the middle row and changes back in the last. Nothing is gained here, but nothing is wrongly joined either. A run that returns after an empty row also starts afresh, since the earlier rectangle's bottom no longer equals the current row.

The first row deserves a check, because the array starts out with empty rectangles whose bottom is 0, which equals row 0. Their width is 0 too, and a run is always at least one pixel wide, so the width test rejects them, and the test for a positive width keeps them out of the path. An image of a single colour leaves every entry empty and produces an empty path, as it does now. The rectangles never overlap, so the order in which they reach the path does not affect the area it fills.

The path itself is a disposable object backed by native memory, and neither branch releases it. Region copies what it needs from the path when it is constructed, so a using statement around the assignment is safe in both places. The Region must not be disposed there, since the control goes on using it.

Failure handling keeps its form. The reading happens inside the existing try, after the GraphicsPath has been created, so a bitmap that cannot be locked leads to an empty path, just as a failing GetPixel at the corner does today. The header comment speaks of one-pixel-high rectangles and has to describe the taller ones instead, and so does the worked example beside the run.

A test should compare the new shape with a plain pixel-by-pixel reference: for each pixel, the Region is visible there exactly when the colour differs from the corner. Useful images are one with identical rows, one where a run widens and narrows again, one with an empty row between equal runs, one whose run touches the right edge, and one of a single colour. Running the same set in a 24-bit and an indexed format would pin down the conversion, and drawing on the bitmap afterwards would show that it is no longer locked.

@@ -1,11 +1,15 @@
 /*
  * Gives a form or button a non-rectangular shape taken from a bitmap. CreateControlRegion sizes
  * the control to the image, shows the image as its background and clips the control to a region
- * built by CalculateControlGraphicsPath. That path is assembled row by row from one-pixel-high
- * rectangles. They cover every pixel whose colour differs from the top-left pixel, which is
+ * built by CalculateControlGraphicsPath. That path is assembled from rectangles, each as tall as
+ * the number of consecutive rows that repeat the same run of pixels. They cover every pixel
+ * whose colour differs from the top-left pixel, which is
  * treated as the transparent colour.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 
@@ -36,10 +40,10 @@
                         form.FormBorderStyle = FormBorderStyle.None;
                         form.BackgroundImage = bitmap;
                         form.BackgroundImageLayout = ImageLayout.Stretch;
-                        GraphicsPath path = CalculateControlGraphicsPath(bitmap);
                         // Assigning Region clips the window to the path, so painting and mouse
                         // input outside the shape's pixels do not reach the form.
-                        form.Region = new Region(path);
+                        using (GraphicsPath path = CalculateControlGraphicsPath(bitmap))
+                            form.Region = new Region(path);
                     }
                     else if (control is Button)
                     {
@@ -47,14 +51,33 @@
                         btn.Text = "";
                         btn.Cursor = Cursors.Hand;
                         btn.BackgroundImage = bitmap;
-                        GraphicsPath path = CalculateControlGraphicsPath(bitmap);
-                        btn.Region = new Region(path);
+                        using (GraphicsPath path = CalculateControlGraphicsPath(bitmap))
+                            btn.Region = new Region(path);
                     }
                 }
             }
             catch
             {
             }
+        }
+
+        // Returns the ARGB value of every pixel, row by row from the top-left corner.
+        private static int[] ReadPixels(Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int[] pixels = new int[width * bitmap.Height];
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, bitmap.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Stride can be negative (bottom-up images), so each row is located on its own.
+                for (int row = 0; row < data.Height; row++)
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride), pixels, row * width, width);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return pixels;
         }
 
         private static GraphicsPath CalculateControlGraphicsPath(Bitmap bitmap)
@@ -66,31 +89,45 @@
                 // Colours are compared for exact equality with this corner pixel. An image whose
                 // corner belongs to the shape therefore has that colour cut out everywhere it
                 // appears.
-                Color colorTransparent = bitmap.GetPixel(0, 0);
-                int colorTop = 0;
+                int[] pixels = ReadPixels(bitmap);
+                int colorTransparent = pixels[0];
+                int width = bitmap.Width;
+                // Each entry holds the latest rectangle that starts at that column. It grows while
+                // the following rows repeat its run, and joins the path when another rectangle
+                // takes its place or the scan ends.
+                Rectangle[] openBlocks = new Rectangle[width];
                 for (int rowTop = 0; rowTop < bitmap.Height; rowTop++)
                 {
-                    colorTop = 0;
-                    for (int colTop = 0; colTop < bitmap.Width; colTop++)
+                    int rowStart = rowTop * width;
+                    for (int colTop = 0; colTop < width; colTop++)
                     {
-                        if (bitmap.GetPixel(colTop, rowTop) != colorTransparent)
+                        if (pixels[rowStart + colTop] != colorTransparent)
                         {
-                            colorTop = colTop;
                             int colRight = colTop;
-                            for (colRight = colorTop; colRight < bitmap.Width; colRight++)
+                            while (colRight < width && pixels[rowStart + colRight] != colorTransparent)
+                                colRight++;
+                            // Example: three rows T A A T B, where T is the corner colour, yield
+                            // rectangles (1,0,2,3) and (4,0,1,3). A run that reaches the right
+                            // edge ends at Width.
+                            Rectangle block = openBlocks[colTop];
+                            if (block.Bottom != rowTop || block.Width != colRight - colTop)
                             {
-                                if (bitmap.GetPixel(colRight, rowTop) == colorTransparent)
-                                    break;
+                                if (block.Width > 0)
+                                    graphicsPath.AddRectangle(block);
+                                block = new Rectangle(colTop, rowTop, colRight - colTop, 0);
                             }
-                            // Example: a row T A A T B, where T is the corner colour, yields
-                            // rectangles (1,row,2,1) and (4,row,1,1). A run that reaches the right
-                            // edge ends at Width.
-                            graphicsPath.AddRectangle(new Rectangle(colorTop, rowTop, colRight - colorTop, 1));
-                            // Jumping to colRight skips the run just added, and the loop increment
+                            block.Height++;
+                            openBlocks[colTop] = block;
+                            // Jumping to colRight skips the run just handled, and the loop increment
                             // then steps past the transparent pixel that ended it.
                             colTop = colRight;
                         }
                     }
+                }
+                foreach (Rectangle block in openBlocks)
+                {
+                    if (block.Width > 0)
+                        graphicsPath.AddRectangle(block);
                 }
             }
             catch
